A projectile that is destroyed on impact always ends its flight at the first hostile target it hits, so designers cannot build a railgun slug or similar round that goes through several ships in a line. Let a projectile prefab be set up to pass through a chosen number of targets before it explodes, optionally dealing a changed share of its damage after each one. Each target should be hit only once by the same projectile, nearest first, and obstacles that take no damage should still stop it. Existing prefabs must behave exactly as they do now.

Today there is only one switch for what happens at a hit. When `IsDestroyedOnImpact` is set, `ImpactTarget` calls `ExplodeEvent` for any target that is not friendly, whatever has happened before. `CheckForCollision` matches that: it returns true as soon as one receiver takes the hit, so nothing further along the ray is considered. `GetProjectileDamage` returns the plain `Damage` value, with no notion of earlier hits.

Clearing `IsDestroyedOnImpact` is not a substitute. The projectile would then never explode on a hit, and `CheckForCollision` would still leave the loop after the first target taken, so a second ship within the same stretch could be skipped. Nothing remembers who was already hit either, so a ship with several colliders along the path could be damaged again on a later check. What is missing is a bounded allowance, so I add two serialized settings next to that switch: `pierceCount`, zero by default, and `pierceDamageMultiplier`, one by default.

The state behind it is a list of receivers already passed through, `piercedTargets`. One list answers all three questions: how many pierces are spent, whether a receiver must be skipped, and how far the damage has changed. A separate counter would have to be kept in step with it for no gain. In `ImpactTarget` the target joins the list only in the branch that damages an orbit object, and only while the count is below `pierceCount`. The explosion is then skipped for a target in the list. A receiver that is neither friendly nor damageable never enters it, so an obstacle still ends the flight.

`CheckForCollision` has to change with it. A pierced target must not end the loop, so the method returns true only when the hit was taken and the receiver is not in the list. That also suits `GuidedProjectile`, which calls this method and has a `DestroyProjectile` call that probably follows from its result; a true for a pierced ship would likely kill the missile there. Receivers already in the list are skipped before any damage is worked out.

Order matters once the allowance is limited. `Physics.RaycastNonAlloc` gives no promise about the order of its results, so a far ship could use up the allowance before a near one. I sort the filled part of the buffer by distance, but only when `pierceCount` is above zero, because sorting always could change which target an ordinary projectile picks. The buffer holds 8 hits when this method creates it, and that limit stays, so a very crowded step can still miss some colliders.

Take `Damage` 100 with `IsDestroyedOnImpact` set and three hostile ships at distances 5, 12 and 20 on one ray. Now, whichever comes first in the buffer takes 100 and the projectile explodes there. With `pierceCount` 2 and a multiplier of 0.5, the ships take 100, 50 and 25 in order of distance, and the explosion comes at the third. With the defaults, the list stays empty, the power of zero gives a factor of 1, and the first ship still takes 100 and sets off the explosion.

A negative `pierceCount` behaves like zero, since the list's count is never below it. The settings do nothing to damage when the projectile is not destroyed on impact, because the list is then never filled. `RayProjectile` has its own `CheckForCollision`, so whether it can make use of piercing still has to be checked; at the defaults it gets the same result. Any override of `GetProjectileDamage` would have to apply the multiplier itself.

A test should pin down the three-ship case including the order, a ship with two colliders being damaged once, an obstacle without an orbit object stopping a piercing round, and a friendly ship using up no pierce. It should also confirm that a projectile with default settings explodes at its first hit with full damage.

@@ -99,6 +99,15 @@
 		#region Spawning Projectiles
 
 		[SerializeField] public bool IsDestroyedOnImpact;
+		/// <summary>
+		/// How many damaged targets a projectile destroyed on impact passes through before the next
+		/// hit makes it explode; 0 explodes at the first one.
+		/// </summary>
+		[SerializeField] public int pierceCount;
+		/// <summary>
+		/// Factor applied to the damage once for every target already passed through.
+		/// </summary>
+		[SerializeField] public float pierceDamageMultiplier = 1f;
 		[SerializeField] public bool spawnProjectilesOnDeath;
 		public List<int> ProjectilesToSpawnIndices;
 		public int SpawnTime;
@@ -178,6 +187,14 @@
 
 		public int viableTargetCount;
 		public RaycastHit[] viableTargets;
+
+		private static readonly Comparer<RaycastHit> HitDistanceComparer =
+			Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
+		/// <summary>
+		/// Targets this projectile has passed through; none of them is hit a second time.
+		/// </summary>
+		private readonly List<IHitReceiver> piercedTargets = new List<IHitReceiver>();
 
 		#endregion
 
@@ -296,10 +313,17 @@
 		/// <summary>
 		/// Looks along <paramref name="direction"/> (its length is the distance) for a target other
 		/// than the projectile and its shooter, and impacts the first one that takes the hit.
+		/// Pierced targets are impacted on the way, nearest first, and do not count as a stop:
+		/// the result is true only when a target that was not pierced took the hit.
 		/// </summary>
 		public virtual bool CheckForCollision(Vector3 startPoint, Vector3 direction) {
 			viableTargets ??= new RaycastHit[8];
 			viableTargetCount = Physics.RaycastNonAlloc(startPoint, direction.normalized, viableTargets, direction.magnitude, TARGET_MASK);
+			if (pierceCount > 0) {
+				// The raycast returns its hits in no particular order.
+				Array.Sort(viableTargets, 0, viableTargetCount, HitDistanceComparer);
+			}
+
 			for (int i = 0; i < viableTargetCount; i++) {
 				var hit = viableTargets[i];
 				var receiver = hit.collider != null ? hit.collider.GetComponentInParent<IHitReceiver>() : null;
@@ -307,7 +331,11 @@
 					continue;
 				}
 
-				if (ImpactTarget(receiver, hit.point, hit.normal, GetProjectileDamage(receiver))) {
+				if (piercedTargets.Contains(receiver)) {
+					continue;
+				}
+
+				if (ImpactTarget(receiver, hit.point, hit.normal, GetProjectileDamage(receiver)) && !piercedTargets.Contains(receiver)) {
 					return true;
 				}
 			}
@@ -316,13 +344,14 @@
 		}
 
         public virtual float GetProjectileDamage(IHitReceiver target) {
-	        return Damage != null ? Damage.Value : 0;
+	        return Damage != null ? Damage.Value * Mathf.Pow(pierceDamageMultiplier, piercedTargets.Count) : 0;
         }
 
 
 		/// <summary>
 		/// Damages a hostile orbit object it hit and tells the listeners; a friendly one is flown
-		/// through (false). A projectile destroyed on impact explodes there.
+		/// through (false). A projectile destroyed on impact explodes there, unless it damaged the
+		/// target and still has a pierce left to pass through it.
 		/// </summary>
 		public bool ImpactTarget(IHitReceiver target, Vector3 point, Vector3 normal, float damage) {
 			if (target == null || target.GameObject == null) {
@@ -333,13 +362,16 @@
 				hitOrbitObject.ApplyHitDamage(damage, Source, DamageType, point, transform.rotation);
 				OnDamagableHit?.Invoke(hitOrbitObject);
 				DamagableHitEvent?.Invoke(hitOrbitObject);
+				if (IsDestroyedOnImpact && piercedTargets.Count < pierceCount) {
+					piercedTargets.Add(target);
+				}
 			}
 			else if (FactionData.IsFriendly(Faction, target.Faction)) {
 				return false;
 			}
 
 			OnImpact(target, point, normal, damage);
-			if (IsDestroyedOnImpact) {
+			if (IsDestroyedOnImpact && !piercedTargets.Contains(target)) {
 				ExplodeEvent(point, transform.rotation);
 			}
 
